The eaves beam inputs take a gutter width, a gutter height and a beam length, but nothing tells the user how much the gutter can hold. To judge the water in a full gutter, they have to multiply the three figures by hand and repeat that after every edit. Please make the gutter's rectangular cross-section and its volume over the beam length available for display as read-only values, named GutterCrossSection and GutterVolume. Both should stay current whenever an input they depend on changes. Inputs, existing derived values and the check itself must remain as they are.

The width and height setters of the gutter each do the same small job: return early on an equal value, keep the old one, write the field and announce the one property that was set. Nothing combines the two dimensions, and nothing relates them to the beam length. The BeamLength setter does refresh dependent values, but only BeamLength1 and BeamLength2. Someone who wants to know what a full gutter contains gets three separate numbers and has to do the product alone.

The need is therefore two derived values. The cross-section is width times height, and the volume is that area times the beam length. I keep both as plain get-only properties with no backing field, because a stored copy could drift from the inputs and would need its own update path. The file already has a convention for values that depend on an input: read the derived value before the field is written, then announce it with its old and new value ahead of the input's own notification. I follow that exactly, so a bound view is refreshed the same way it is for BeamLength1.

I consider turning this into a water load and adding it to GutterSelfWeight, and decide against it. That would alter a figure the user typed and probably the result of the check, and it would need a density and a unit convention that these lines do not state. A geometric volume makes no such claim. It is simply in the cube of whatever length unit the inputs share, and the user can apply the density they need. The comments on the new properties say that they describe a gutter filled to the brim and that the water is not added to any load.

As an example, take a width of 0.15, a height of 0.12 and a beam length of 6. The cross-section is 0.018 and the volume 0.108. If the width then becomes 0.2, the present setter announces GutterWidth going from 0.15 to 0.2 and nothing else. With the new lines it first announces GutterCrossSection going from 0.018 to 0.024, then GutterVolume from 0.108 to 0.144, and then GutterWidth as before.

The beam length case is easy to forget. With the original width of 0.15, shortening the beam from 6 to 5 leaves the cross-section at 0.018 but takes the volume from 0.108 to 0.09. So the BeamLength setter has to announce GutterVolume as well, and only that one. I put it after BeamLength1 and BeamLength2 and before BeamLength, so the existing notifications keep their order relative to each other. The comment there says that BeamLength feeds two values, which stops being true, so I reword it, and the overview at the top of the file also has to name the new properties.

Zero is the edge case worth a thought. While the height is still 0, setting the width announces a cross-section going from 0 to 0. That is redundant but harmless, and the existing derived notifications are not guarded against equal values either, so I do not add a special rule here. An input outside its allowed range simply flows into the product. The new values carry no validation attribute, because the error belongs on the input that caused it.

For callers the change is additive. Another view model casts its module's view model to EavesViewModel, and that cast is unaffected. What a listener does notice is extra property names arriving on these three setters. Whatever handles OnPropertyChanged, change tracking included, probably treats them like BeamLength1, but I still have to check that no handler rejects a name it does not know.

A test should set the three inputs, compare both products within a tolerance rather than exactly, and then change each input in turn. It should pin down which names are raised, that the old and new values are the true ones, and that the input's own notification comes last. It should also assert that a new beam length does not announce GutterCrossSection, and that assigning an equal value raises nothing.

@@ -4,9 +4,9 @@
  * with the old and new value. The constructor creates an empty EavesData model, binds Prism
  * commands to their handlers and CanExecute predicates, registers error messages, builds a
  * Validator on this instance whose ErrorsChanged feeds OnErrorsChanged, and finally calls
- * AcceptChanges. Some setters also raise changes for the derived properties Centres1, BeamLength1
- * and BeamLength2, reading their old values before the field is written. Allowed input ranges are
- * declared by validation attributes on the properties.
+ * AcceptChanges. Some setters also raise changes for the derived properties Centres1, BeamLength1,
+ * BeamLength2, GutterCrossSection and GutterVolume, reading their old values before the field is
+ * written. Allowed input ranges are declared by validation attributes on the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -229,13 +229,15 @@
 				if (beamLengthValue == value)
 					return;
 				var old = beamLengthValue;
-				// BeamLength feeds both BeamLength1 and BeamLength2, so both old values are taken
-				// before the write.
+				// BeamLength feeds BeamLength1, BeamLength2 and GutterVolume, so all three old
+				// values are taken before the write.
 				var old2 = BeamLength2;
 				var old1 = BeamLength1;
+				var oldVolume = GutterVolume;
 				beamLengthValue = value;
 				OnPropertyChanged(nameof(BeamLength1), old1, BeamLength1);
 				OnPropertyChanged(nameof(BeamLength2), old2, BeamLength2);
+				OnPropertyChanged(nameof(GutterVolume), oldVolume, GutterVolume);
 				OnPropertyChanged(nameof(BeamLength), old, beamLengthValue);
 			}
 		}
@@ -289,7 +291,13 @@
 				if (gutterWidthValue == value)
 					return;
 				var old = gutterWidthValue;
+				// Both derived gutter values depend on the width, so their old values are taken
+				// before the write.
+				var oldCrossSection = GutterCrossSection;
+				var oldVolume = GutterVolume;
 				gutterWidthValue = value;
+				OnPropertyChanged(nameof(GutterCrossSection), oldCrossSection, GutterCrossSection);
+				OnPropertyChanged(nameof(GutterVolume), oldVolume, GutterVolume);
 				OnPropertyChanged(nameof(GutterWidth), old, gutterWidthValue);
 			}
 		}
@@ -303,10 +311,28 @@
 				if (gutterHeightValue == value)
 					return;
 				var old = gutterHeightValue;
+				// Same derived values as for the width.
+				var oldCrossSection = GutterCrossSection;
+				var oldVolume = GutterVolume;
 				gutterHeightValue = value;
+				OnPropertyChanged(nameof(GutterCrossSection), oldCrossSection, GutterCrossSection);
+				OnPropertyChanged(nameof(GutterVolume), oldVolume, GutterVolume);
 				OnPropertyChanged(nameof(GutterHeight), old, gutterHeightValue);
 			}
 		}
+
+		/// <summary>
+		/// Rectangular cross-section of the gutter, in the square of the input length unit.
+		/// Derived from GutterWidth and GutterHeight, whose setters announce it.
+		/// </summary>
+		public double GutterCrossSection => GutterWidth * GutterHeight;
+
+		/// <summary>
+		/// Volume of the gutter over the beam length when filled to the brim, in the cube of the
+		/// input length unit. For display only; the water is not added to any load. Announced by
+		/// the setters of GutterWidth, GutterHeight and BeamLength.
+		/// </summary>
+		public double GutterVolume => GutterCrossSection * BeamLength;
 
 		/// <summary>
 		/// Range 0 to 1, so a height of zero is valid.
